A pattern's output encoding can be one that the list of encoding choices does not offer, so the selected value matches no entry. The list should also offer the encoding the pattern already uses, so users can see it and return to it after trying another.

The constructor resolves the stored encoding through Helper.GetEncoding, falls back to ASCII when that gives null, and keeps the code page as the selected value. The list of choices is filled separately with exactly three entries: UTF-8, 1251 and 866. Nothing ties the two together, so the selected value can be something the list lacks. The ASCII fallback is always such a case, because ASCII is none of the three. A selector bound to both probably shows an empty selection then, and once the user picks another encoding there is no entry to go back to.

I want the list to follow the pattern, not the reverse. Forcing the selection onto one of the three would silently change the encoding a pattern is written with. Adding ASCII as a fourth fixed entry would cover the fallback but no other stored encoding, and would put an extra choice in front of patterns that never need it. So once the selected value is resolved, I check whether the list contains it and append it only if it does not. The check has to use the resolved value rather than pattern.OutputEncoding, since the fallback can make them differ, and the resolved one is what is selected.

Take a stored encoding that resolves to code page 1200. Today the selection is 1200 while the list holds 65001, 1251 and 866; afterwards the list holds 65001, 1251, 866 and 1200. If the stored encoding does not resolve, the selection is 20127, and that becomes the fourth entry. A pattern on 1251 still gets just the three, with no duplicate. The extra entry goes last, so the standard choices keep their order, and it stays when the user selects something else.

A test should pin down those three cases: a resolvable encoding outside the standard ones, the ASCII fallback, and a standard encoding that leaves three entries. How the view renders an appended value still has to be checked, as it may have display text only for the usual encodings. The header comment calls the encoding list fixed, which stops being true, so it needs rewording.

@@ -1,9 +1,10 @@
 /*
  * Wraps a model Pattern for editing. The constructor copies the pattern's settings, builds a
  * DeviceInfoVM for each stored device with one shared PatternService, and numbers one label per
- * device. It also fills the fixed encoding and save-format choice lists that the selected values
- * are taken from. AddDeviceInfo and PatternService keep the LabelCatalog count equal to the device
- * count.
+ * device. It also fills the encoding and save-format choice lists that the selected values are
+ * taken from. The save formats are fixed; the encodings are three standard ones, plus the
+ * pattern's own when it is none of them. AddDeviceInfo and PatternService keep the LabelCatalog
+ * count equal to the device count.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -184,6 +185,11 @@
             // Resolves the stored encoding through Helper.GetEncoding, falls back to ASCII when
             // that returns null, and keeps the code page as a SupportedEncodings value.
             _outputEncodingSelected = (SupportedEncodings)(Helper.GetEncoding(pattern.OutputEncoding) ?? Encoding.ASCII).CodePage;
+            // Offers the pattern's own encoding (or the ASCII fallback) as the last choice when it
+            // is not a standard one, so the selected value always has an entry in the list.
+            if (!OutputEncodingCollection.Contains(_outputEncodingSelected))
+                OutputEncodingCollection.Add(_outputEncodingSelected);
+
             // CfgDat selects the cfg + dat entry, and any other format selects the cff entry.
             _saveFormatUnionOscillSelected = pattern.SaveFormatUnionOscill == ComtradeFile.CfgDat ? SaveFormatUnionOscillCollection[0] : SaveFormatUnionOscillCollection[1];
             // Numbers labels 1..n for n device entries; two devices, for example, give labels
@@ -207,6 +213,8 @@
             OutputEncodingCollection.Add((SupportedEncodings)Encoding.UTF8.CodePage);
             OutputEncodingCollection.Add((SupportedEncodings)Encoding.GetEncoding(1251).CodePage);
             OutputEncodingCollection.Add((SupportedEncodings)Encoding.GetEncoding(866).CodePage);
+            // The constructor appends the pattern's own encoding when it is none of these three.
+
             SaveFormatUnionOscillCollection.Add(FileConstants.CfgFileExtension + " + " + FileConstants.DatFileExtension);
             SaveFormatUnionOscillCollection.Add(FileConstants.CffFileExtension);
         }
